The password confirmation dialog masks every character with an asterisk, so a user who types with Caps Lock on cannot tell that the letters are coming out in upper case. The check then fails, the dialog stays open, and the user gets no hint about why. The dialog should show a short, clearly coloured warning next to the password field while Caps Lock is on and the field has focus. The warning should disappear when Caps Lock is switched off or the field loses focus. Nothing else about the dialog's result should change.

Today the form has a single masked text box, txtPasswort, with PasswordChar set to '*'. Confirming, by the button or by Enter through AcceptButton, passes the typed text to CPasswort.CheckPasswort. On a failed check cmdButton1_Click puts focus back in the field and returns, so the result stays No. Because of the mask, the only feedback on what was typed is the number of asterisks. A password typed with Caps Lock on looks exactly like one typed correctly.

Take a user whose password is "geheim" and who has Caps Lock on. They type six letters and see six asterisks, but the field holds "GEHEIM". The check fails and focus returns to the field. Nothing on screen tells them why, so they are likely to type it the same way again. With Caps Lock off, the same six keystrokes give "geheim" and the dialog closes with OK. The only difference between the two outcomes is a keyboard state that the dialog never shows.

I want a small red label next to the field, hidden by default, that appears only while the password box has focus and Caps Lock is toggled on. In the example above, the label reads "Feststelltaste ist aktiv!" as soon as the field gets focus, and the user can fix it before confirming. With Caps Lock off the label never shows, and the dialog behaves exactly as it does now. The check, the DialogResult handling in OnClosing and the flow in cmdButton1_Click all stay as they are.

For placement I use the free space to the right of txtPasswort. The field starts at x 64 and is 200 wide, so it ends at 264. The client area is 362 wide. A label at (272, 72) with size 84 by 32 fits inside the form. labQuestion ends at y 64 and labBeschreibung starts at 104, so the label overlaps neither. The text stays in German like the other designer texts, such as labBeschreibung. UpdateUI only localizes the title and the two buttons, and I don't want to rely on a language key that may not exist.

For timing, I compute the state in one place: the label is visible when txtPasswort.Focused is true and Control.IsKeyLocked(Keys.CapsLock) is true. I call this from the field's Enter and KeyUp events and hide the label on Leave. Enter covers the first display, since txtPasswort is the first tab stop and gets focus when the dialog opens. It also covers the retry after a failed check, because clicking the button moves focus away and the Focus() call in cmdButton1_Click brings it back. KeyUp covers pressing Caps Lock while inside the field, because the toggle state has already flipped by the time the key comes up. Leave keeps the warning from staying on screen while the user is on the buttons.

I considered polling with a timer so the label would also follow Caps Lock pressed while another control has focus. I rejected it because the warning only matters while typing into the field, and an event-driven approach adds nothing that needs disposing. That matters here because components stays null and Dispose relies on that. I also considered reading e.KeyCode in KeyUp to react only to the Caps Lock key. Re-checking the toggle on every key is cheaper to reason about, and it also corrects the state if Caps Lock was changed outside the window.

The new control is private and is added to Controls in InitializeComponent like the others. Callers that set labQuestion and labBeschreibung through their public fields still work. So does a test that looks up "txtPasswort" by name in Controls and clicks cmdButton1. frmLogin derives from this form, so it gets the same warning, which is what I want for a login prompt too. The label gets TabIndex 9 after the help button's 8, and as a label it never takes focus, so tab order is unchanged.

A test should open the form with Caps Lock off and confirm that the label is hidden after the field gets focus. It should then check that Leave hides the label even when Caps Lock is on. Where the test machine allows setting the key state, it should also check that the label shows with Caps Lock on. The existing password flow should still return OK for a correct password and No otherwise.

@@ -19,6 +19,7 @@
 		public System.Windows.Forms.Button cmdButton1;
 		public System.Windows.Forms.Button cmdButton2;
 		private System.Windows.Forms.Button cmdPanParameterizeHelp;
+		private System.Windows.Forms.Label labCapsLock;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -68,6 +69,7 @@
 			this.cmdButton1 = new System.Windows.Forms.Button();
 			this.cmdButton2 = new System.Windows.Forms.Button();
 			this.cmdPanParameterizeHelp = new System.Windows.Forms.Button();
+			this.labCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -96,6 +98,19 @@
 			this.txtPasswort.Size = new System.Drawing.Size(200, 20);
 			this.txtPasswort.TabIndex = 2;
 			this.txtPasswort.Text = "";
+			this.txtPasswort.Enter += new System.EventHandler(this.txtPasswort_Enter);
+			this.txtPasswort.Leave += new System.EventHandler(this.txtPasswort_Leave);
+			this.txtPasswort.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPasswort_KeyUp);
+			// 
+			// labCapsLock
+			// 
+			this.labCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.labCapsLock.Location = new System.Drawing.Point(272, 72);
+			this.labCapsLock.Name = "labCapsLock";
+			this.labCapsLock.Size = new System.Drawing.Size(84, 32);
+			this.labCapsLock.TabIndex = 9;
+			this.labCapsLock.Text = "Feststelltaste ist aktiv!";
+			this.labCapsLock.Visible = false;
 			// 
 			// labBeschreibung
 			// 
@@ -139,6 +154,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(362, 191);
+			this.Controls.Add(this.labCapsLock);
 			this.Controls.Add(this.cmdPanParameterizeHelp);
 			this.Controls.Add(this.cmdButton2);
 			this.Controls.Add(this.cmdButton1);
@@ -193,6 +209,31 @@
 			Close();
 		}
 
+		private void txtPasswort_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
+		private void txtPasswort_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Also catches a Caps Lock press while typing, so the hint follows the key at once.
+			UpdateCapsLockHint();
+		}
+
+		private void txtPasswort_Leave(object sender, System.EventArgs e)
+		{
+			labCapsLock.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the warning only while the password box has focus and Caps Lock is on, because
+		/// the masked characters give no other sign that the letters come out in upper case.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			labCapsLock.Visible = txtPasswort.Focused && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
         private void cmdPanParameterizeHelp_Click(object sender, EventArgs e)
         {
             // ******************
